The notifier panel ignores the mouse entirely. It appears, stays and fades on a fixed schedule even while the user is pointing at it to read the text. If the user moves onto it during the fade, it keeps going half-transparent and vanishes under the cursor. Clicking it does nothing either, so the user can neither dismiss it early nor react to it.

While the pointer is over the panel, it should stay fully visible, and the countdown should start again once the pointer leaves. A click should close the panel at once and raise a `NotifierClick` event the owning form can subscribe to.

Today the panel's life is driven only by `timer` and `phase`. `Show` puts it into `Waiting`. The first tick shows the form at full opacity and moves to `Staying`. The next tick moves to `Hiding` with ticks of `msToHide / HideSteps`. Each hiding tick lowers `Opacity` by a tenth until `hideStep` reaches `HideSteps` and `Hide()` runs. Nothing in that cycle looks at the mouse, and no input event is wired in the constructor. The only handler attached anywhere is `timer.Tick += Timer_Tick`.

That is the gap. A notifier exists to be read, and the user often reaches for it just as it starts to fade. With `msToStay` 3000 and `msToHide` 1000, hiding ticks come every 100 ms. A user who moves onto the panel at the fourth hiding tick sees it at opacity 0.6, and 600 ms later it is gone, whatever the pointer is doing. Clicking it has no effect, so there is no way to get rid of it early either.

I want two behaviours. Hovering holds the panel: it becomes fully opaque, stops its countdown, and on leaving starts the full `msToStay` again before fading. Clicking hides it immediately and raises a public `NotifierClick` event. `MainForm` holds a `TTENotifier` instance and can then subscribe to that event if it wants to act on the click. The event is the only new public surface. `Show`, `Hide`, `Showing` and `NotifierText` keep their signatures and meaning.

The mouse wiring has a wrinkle. The two labels cover the whole client area: `labelTitle` is docked to the top and `labelText` fills the rest. So the form's own `MouseEnter` and `MouseLeave` would almost never fire. I attach the same three handlers to the form and to both labels in one loop, and give them a hand cursor so the panel looks clickable. Moving from the title onto the text raises `MouseLeave` on the title while the pointer is still over the panel. The leave handler therefore checks `Bounds.Contains(MousePosition)` and ignores leaves that stay inside. `MousePosition` is the static screen position inherited from `Control`, and `Bounds` of a top-level form is in screen coordinates too, so the comparison is direct.

For the hold I keep a `mouseInside` flag, not a new phase. A separate "held" phase would also need handling in `Timer_Tick`, in `Showing` and in the re-show path of `Show`. The existing `Staying` phase already means "visible at full opacity, waiting for `msToStay`". The enter handler acts only in `Staying` or `Hiding`. It stops the timer, sets `phase` back to `Staying` and restores `Opacity = 1`. The leave handler, when the pointer really leaves, clears the flag and, if the phase is `Staying`, calls `Start(msToStay)`. From there the normal cycle resumes. In the example above, entering at opacity 0.6 brings the panel back to 1. Leaving it then gives another 3000 ms before the ten-step fade starts again.

`Waiting` is deliberately left alone in the enter handler. While waiting, the panel is normally not on screen, so no mouse event can arrive. The exception is `Show` being called again while the panel is already visible. Then the phase is `Waiting` with the form still up. I do not want a hover to turn that pending re-show into a `Staying` with the new text unseen. So the flag is recorded, but the schedule is left to run. When the waiting tick fires, it shows the panel, enters `Staying` and starts the timer.

That case is why `Timer_Tick` also needs a guard. If the pointer is inside and the phase is anything other than `Waiting`, the tick stops the timer and returns without advancing. This covers the re-show case above: the `Staying` tick that follows the re-show finds `mouseInside` true and parks the panel until the pointer leaves. It also protects against a tick already queued when the enter handler stopped the timer. The guard excludes `Waiting` so a pending show is never swallowed.

The click handler calls `Hide()` first and then raises the event. A subscriber then sees `Showing` false and can call `Show` again from the handler without the hide undoing it. `Hide()` now also clears `mouseInside`. Hiding a panel under the pointer produces no `MouseLeave` we can rely on, so the flag would otherwise stay set. The next `Show` would then park the panel in `Staying` forever after it appears. External calls to `Hide()` clear the flag in the same way, which is what a caller closing the panel would expect.

The class summary says only that the panel appears, stays and fades. I extend it to mention the hover hold and the click, since that comment would otherwise describe less than the class does. I also put a summary on the new event.

A few edge cases I checked. A `msToHide` below 10 gives a zero step, which `Start` already clamps to 1 ms, and the hover logic does not change that. Entering during `Hiding` resets to `Staying` without resetting `hideStep`. That is harmless, because the `Staying` tick sets `hideStep = 0` before fading again. Clicking during the fade hides at once, regardless of the current opacity. A panel that is never touched follows exactly the same phases and intervals as before, because every new branch depends on `mouseInside` or a mouse event.

A test should pin down several things:
- With `mouseInside` set during `Staying`, a tick neither moves to `Hiding` nor changes `Opacity`.
- An enter during `Hiding` restores `Opacity` to 1 and the phase to `Staying`.
- A leave whose position is still inside `Bounds` changes nothing.
- A real leave restarts `msToStay`.
- A click leaves `Showing` false before `NotifierClick` subscribers run.
- After a click, a fresh `Show` runs its full cycle to `Hidden` again.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A small panel with a text at the bottom right of the bounds it is given: it appears after
-	/// msToShow, stays msToStay and fades out over msToHide.
+	/// msToShow, stays msToStay and fades out over msToHide. While the mouse is over it, it stays
+	/// fully visible and counts msToStay again once the mouse leaves; a click hides it at once and
+	/// raises NotifierClick.
 	/// </summary>
 	public class Notifier : System.Windows.Forms.Form
 	{
@@ -19,6 +21,10 @@
 		private int msToStay, msToHide;
 		private const int HideSteps = 10;
 		private int hideStep;
+		private bool mouseInside;
+
+		/// <summary>Raised when the user clicks the panel; the panel is already hidden then.</summary>
+		public event EventHandler NotifierClick;
 
 		public Notifier()
 		{
@@ -35,6 +41,13 @@
 			Controls.Add(labelText);
 			Controls.Add(labelTitle);
 			timer.Tick += Timer_Tick;
+			foreach (Control control in new Control[] { this, labelTitle, labelText })
+			{
+				control.Cursor = Cursors.Hand;
+				control.MouseEnter += Panel_MouseEnter;
+				control.MouseLeave += Panel_MouseLeave;
+				control.Click += Panel_Click;
+			}
 		}
 
 		protected override bool ShowWithoutActivation => true;
@@ -60,6 +73,7 @@
 		{
 			timer.Stop();
 			phase = Phase.Hidden;
+			mouseInside = false;
 			base.Hide();
 		}
 
@@ -70,8 +84,40 @@
 			timer.Start();
 		}
 
+		private void Panel_MouseEnter(object sender, EventArgs e)
+		{
+			mouseInside = true;
+			if (phase == Phase.Staying || phase == Phase.Hiding)
+			{
+				timer.Stop();
+				phase = Phase.Staying;
+				Opacity = 1;
+			}
+		}
+
+		private void Panel_MouseLeave(object sender, EventArgs e)
+		{
+			// Moving from one label to the other also raises MouseLeave.
+			if (Bounds.Contains(MousePosition))
+				return;
+			mouseInside = false;
+			if (phase == Phase.Staying)
+				Start(msToStay);
+		}
+
+		private void Panel_Click(object sender, EventArgs e)
+		{
+			Hide();
+			NotifierClick?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void Timer_Tick(object sender, EventArgs e)
 		{
+			if (mouseInside && phase != Phase.Waiting)
+			{
+				timer.Stop();
+				return;
+			}
 			switch (phase)
 			{
 				case Phase.Waiting:
